MovingSpeed can only report a velocity for an object that has a Rigidbody2D, unless a path platform, sinking platform or spline supplies the value. An object moved purely through its transform reports a correct per-step displacement, but reading its CurrentSpeed throws. Such objects should report a velocity that matches the displacement already measured for them. The order in which sources are considered is also written out twice, once for each value, so the two can drift apart; it should be decided in one place. Objects that work today must keep reporting exactly the same values.

MovingSpeed answers two questions about an object: how fast it is moving, through CurrentSpeed, and how far it moved in the last physics step, through CurrentFrameSpeed. Each getter walks the same ladder. It returns zero while time freeze is active, then asks the path platform, then returns zero for a sinking platform, then returns the spline values if IsUsingSplineMovement is set, and only then falls back to something measured on the object itself.

The two ladders differ at the last rung. GetCurrentFrameSpeed subtracts _prevPosition from _currentPosition, which needs nothing but a transform. GetCurrentSpeed reads _rigidBody2D.velocity, and the comment above it admits that this needs a Rigidbody2D on the same object. So a door or crusher that is animated through its transform, with no body, has a perfectly good displacement and no velocity at all: the read throws.

That matters because velocity is the value the squash logic depends on. BGCorgiController and BGSquashable compare the x and y of CurrentSpeed with zero to decide whether a wall, ceiling or floor is closing in on a character. They do not use the displacement for those checks. A transform-driven object is a natural thing to squash a character with, and today it can only take part if someone adds a body to it just to satisfy this getter.

The data for a velocity is already being collected. FixedUpdate shifts _currentPosition into _prevPosition and takes a new position every physics step. Dividing that difference by the length of the step gives units per second, the same unit that Rigidbody2D.velocity uses. No new component or setup on the object is needed.

Take an object with no body whose x goes from 2.0 to 2.1 over one step, with a fixed step of 0.02 seconds. Under the present code CurrentFrameSpeed gives 0.1 in x and CurrentSpeed throws. Under the new code CurrentFrameSpeed still gives 0.1, and CurrentSpeed gives 0.1 / 0.02, which is 5 units per second. If it moves back by the same amount, the result is -5, so a sign check on the axis picks the right direction.

Now take an object that has a body with velocity (3, 0). Today CurrentSpeed returns (3, 0, 0), and it has to go on doing so. I therefore use the sampled velocity only where there is no body, and I do not replace the body's value with it. Replacing it everywhere would be simpler, but a body's velocity and its measured movement are not always equal, for example when it is pressed against an obstacle, and existing levels may be tuned around the present value.

The tempting small fix is an extra branch at the end of GetCurrentSpeed. I do not want to stop there, because it makes the two copies of the ladder less alike while they are still meant to express one order. Anyone adding another source later would have to change both and keep them in step by eye. The real structure is one decision, which source applies, followed by two small lookups, so I write it that way.

The decision becomes GetMovementSource, returning a value of a nested enum named MovementSource. Its checks keep the present order: freeze, path platform, sinking platform, spline, then the object itself. Time freeze and the sinking platform both mean that the two values are zero, so they share None. The last step distinguishes Rigidbody from PositionSamples according to whether _rigidBody2D is present. Each getter then switches on the result, and its default case returns Vector3.zero, which covers None.

For the displacement, Rigidbody and PositionSamples lead to the same case, since that getter already uses the position difference whether or not there is a body. The path platform case keeps its side effect: both getters store the platform's CurrentSpeed in _platformMovementSpeed before returning, and the displacement getter still returns CurrentFrameSpeed after doing so. That field is marked ReadOnly for display, and its contents should not change because of this work.

I compute the velocity in FixedUpdate, next to the samples, and keep it in _sampledSpeed. Dividing inside the getter would work for a constant step, but a game that freezes time may well adjust Time.fixedDeltaTime for slow motion too. A displacement measured over a step of 0.02 and divided by 0.01 at read time would come out twice as fast as the object really moved. Doing the division in the step that took the measurement keeps distance and duration together. The price is one subtraction and one division per step, even for objects that never use the result, which I accept.

The result is only as smooth as the samples. If an animation moves the object in Update at 25 frames per second while physics runs at 50 steps, an object travelling at 5 units per second moves 0.2 per frame. One step then sees 0.2 and reports 10, and the next sees nothing and reports zero. The average is right and the displacement has the same unevenness today. I could smooth over several steps, but then velocity and displacement would stop describing the same movement, which is the property I am after.

A teleport has a similar character. An object placed 5 units away between two samples reports that jump as displacement today, and without a body it would also report a velocity of 250 for one step at 0.02 seconds. Position alone cannot tell a jump from fast movement, and suppressing it would alter the displacement that existing objects report. I leave that rule alone; it still has to be checked whether any level relocates a bodiless object while it touches a character.

One more difference follows from the missing-body check. If CurrentSpeed is read before _rigidBody2D has been filled in, the read currently throws; with the new fallback it gives zero, because no step has been sampled yet. That is a sensible answer for an object that has not started moving. The public names, the property types and the method that receives spline values are untouched, so callers compile as before. The nested enum is protected, so it adds nothing to what classes that do not derive from MovingSpeed can use. I also describe the new fallback in the header comment and say on the two properties that they share a source.

A play mode test should pin down the new case first: an object with no Rigidbody2D, moved a known distance per fixed step, whose CurrentSpeed equals its CurrentFrameSpeed divided by the step length in both directions. Beside it I would keep cases for an object with a body, which must return the body's velocity, and for one with IsUsingSplineMovement set, which must return the pushed values with or without a body. A last case should turn on time freeze for the bodiless object and expect zero from both properties, since the new source must sit below the freeze check like every other one.

@@ -3,7 +3,8 @@
  * source is chosen in a fixed order: zero while time freeze is active, then a
  * BGPlatformPathMovement's values, then zero for a MovingPlatformSinking, then values pushed in
  * through SetSplineMovementSpeed, otherwise the Rigidbody2D velocity and the position change
- * sampled in FixedUpdate.
+ * sampled in FixedUpdate. An object without a Rigidbody2D gets its velocity from the same
+ * samples. GetMovementSource holds this order for both values.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -12,6 +13,18 @@
 {
     public class MovingSpeed : MonoBehaviour
     {
+        /// <summary>
+        /// Where the reported values come from. None means that both are zero.
+        /// </summary>
+        protected enum MovementSource
+        {
+            None,
+            PathPlatform,
+            Spline,
+            Rigidbody,
+            PositionSamples
+        }
+
         public bool SetValuesToChild;
         /// <summary>
         /// Must be assigned when SetValuesToChild is true, since spline values are copied into it.
@@ -26,6 +39,10 @@
         protected Rigidbody2D _rigidBody2D;
         protected Vector3 _prevPosition;
         protected Vector3 _currentPosition;
+        /// <summary>
+        /// Last sampled step in units per second. Only reported for objects without a Rigidbody2D.
+        /// </summary>
+        protected Vector3 _sampledSpeed;
         [ReadOnly]
         public Vector3 _splineMovementFrameSpeed;
         [ReadOnly]
@@ -37,7 +54,13 @@
         [ReadOnly]
         public Vector3 _platformMovementSpeed;
 
+        /// <summary>
+        /// Velocity, from the source that GetMovementSource selects.
+        /// </summary>
         public Vector3 CurrentSpeed { get { return GetCurrentSpeed();  } }
+        /// <summary>
+        /// Displacement per physics step, from the same source as CurrentSpeed.
+        /// </summary>
         public Vector3 CurrentFrameSpeed { get { return GetCurrentFrameSpeed();  } }
         
         private void Start()
@@ -53,33 +76,47 @@
 
         private Vector3 GetCurrentSpeed()
         {
+            switch (GetMovementSource())
+            {
+                case MovementSource.PathPlatform:
+                    _platformMovementSpeed = _bgMovingPlatformTest.CurrentSpeed;
+                    return _bgMovingPlatformTest.CurrentSpeed;
+                case MovementSource.Spline:
+                    return _splineMovementSpeed;
+                case MovementSource.Rigidbody:
+                    return _rigidBody2D.velocity;
+                case MovementSource.PositionSamples:
+                    return _sampledSpeed;
+                default:
+                    return Vector3.zero;
+            }
+        }
+
+        // The only place that decides the source, so both getters always agree on it.
+        private MovementSource GetMovementSource()
+        {
             if (Singleton<BGLevelManager>.Instance.IsTimeFreezeActivated)
             {
-                return Vector3.zero;
+                return MovementSource.None;
             }
 
             if (_bgMovingPlatformTest != null)
             {
-                _platformMovementSpeed = _bgMovingPlatformTest.CurrentSpeed;
-                return _bgMovingPlatformTest.CurrentSpeed;
+                return MovementSource.PathPlatform;
             }
 
             if (_movingPlatformSinkingTest != null)
             {
-                return Vector3.zero;
+                return MovementSource.None;
             }
             
             if (IsUsingSplineMovement)
             {
-                return _splineMovementSpeed;
+                return MovementSource.Spline;
             }
-            else
-            {
-                // This fallback needs a Rigidbody2D on the same object.
-                Vector3 ret = _rigidBody2D.velocity;
 
-                return ret;
-            }
+            // Objects moved only through their transform have no body to ask for a velocity.
+            return _rigidBody2D != null ? MovementSource.Rigidbody : MovementSource.PositionSamples;
         }
         
         private void FixedUpdate()
@@ -88,36 +125,25 @@
             // For example, x going from 2.0 to 2.1 gives 0.1.
             _prevPosition = _currentPosition;
             _currentPosition = transform.position;
+            // Divided here, because fixedDeltaTime may have changed by the time the value is read.
+            _sampledSpeed = (_currentPosition - _prevPosition) / Time.fixedDeltaTime;
         }
 
         private Vector3 GetCurrentFrameSpeed()
         {
-            if (Singleton<BGLevelManager>.Instance.IsTimeFreezeActivated)
+            switch (GetMovementSource())
             {
-                return Vector3.zero;
-            }
-
-            if (_bgMovingPlatformTest != null)
-            {
-                _platformMovementSpeed = _bgMovingPlatformTest.CurrentSpeed;
-                return _bgMovingPlatformTest.CurrentFrameSpeed;
-            }
-            
-            if (_movingPlatformSinkingTest != null)
-            {
-                return Vector3.zero;
-            }
-            
-            if (IsUsingSplineMovement)
-            {
-                return _splineMovementFrameSpeed;
-            }
-            else
-            {
-                // Units per fixed step, not per second.
-                Vector3 ret = _currentPosition - _prevPosition;
-                
-                return ret;
+                case MovementSource.PathPlatform:
+                    _platformMovementSpeed = _bgMovingPlatformTest.CurrentSpeed;
+                    return _bgMovingPlatformTest.CurrentFrameSpeed;
+                case MovementSource.Spline:
+                    return _splineMovementFrameSpeed;
+                case MovementSource.Rigidbody:
+                case MovementSource.PositionSamples:
+                    // Units per fixed step, not per second.
+                    return _currentPosition - _prevPosition;
+                default:
+                    return Vector3.zero;
             }
         }
 
